The aim preview changes colour when it covers another body, but that check works from the raw aim point, while the circle, the tape and the crosswise tape are drawn cut short at obstacles and at the skill's range. The preview can therefore warn about a body well past the end of the drawn shape, or stay silent about one the drawn circle covers. Add an inspector setting, off by default, that makes the overlap check for those three shapes match what is drawn, including minimum drawn width and full crosswise length. With it off, nothing changes.

The preview has two notions of where a shot ends. The comment on raycastDestination says it outright: the circle, tape and ortho shapes use the obstacle-clipped point, while the overlap test uses the unclipped destination. The three renderer methods then shorten that clipped point further, so that it never lies more than MaxLength from the caster. The overlap test knows about neither step, and it drives the colour the player reads as "this will touch somebody".

The mismatch is easy to reach in ordinary play. The input code passes the player's look point into SetTarget, and a look point probably lies beyond the skill's range quite often. In that case the drawn tape stops at range, but IsSphereOverlappingTape is still handed the segment from s all the way to d, and the circle check still measures p against d.

Take a tape skill with a width of 1 and MaxLength 8, the caster at the origin, and assume for simplicity that game units and Unity units coincide. The player aims 12 units along one axis, and a body of radius 1 stands 11 units out on that axis. Today the early out computes 12 plus 1, so the body passes it, and the tape test runs on a segment of length 12 that goes straight through the body. The preview takes the overlap colour although the visible tape ends at 8 and the body's near edge is at 10. With the setting on, the segment ends at 8 and the body is clear of it.

The circle fails in the other direction as well. With the same range and aim and an aoe radius of 2, a body of radius 1 at distance 7 is 5 away from the raw aim point, and 5 is not below 3, so it is ignored. The circle is drawn at 8, though, and the body is 1 away from that centre. Measured from the drawn point the check becomes 1 below 3, and the body counts.

I make this a public bool that starts false instead of switching the behaviour outright. IsOverlappingBody is public, so other code may read it, and some scenes may be tuned around the raw aim point. While the flag is off, the local called drawn is simply d and the two widths are the skill's own values, so every comparison receives the operands it receives now.

The clamping is written out three times at present, in the circle, tape and ortho updates. A fourth copy inside the overlap test would be the obvious shortcut, but the feature only holds if drawing and testing agree, and separate copies are how they drift apart. So the clamp moves into GetDrawnAimPointLocal, which all three renderers call, and GetDrawnAimPoint turns the same result into world space for the circle and for the test.

The tape also needs the clamped length for its texture tiling. I return that length through an out parameter and do not take the magnitude of the clamped vector again, because normalising and rescaling can leave a tiny rounding difference. For any range of zero or more, the returned length equals the Mathf.Min of length and MaxLength that the tiling uses now, so the texture scale and offset keep their values.

Width is a smaller disagreement of the same sort. Both the tape and the ortho tape are drawn at least 0.2 wide, while the overlap test takes the skill's width unmodified. A skill with a width of 0.1 is drawn at 0.2 but tested at 0.1. I name that minimum once, apply it through GetDrawnTapeWidth in both renderers, and let the test use it only when the setting is on.

The early out needs care, because a correct shape test is useless if the body is thrown away first. Its bound adds the larger of the aoe radius and the line width to the aim distance, and it takes no account of ortho length. With an aim distance of 5, an ortho length of 10, widths of 1, no aoe, cone or trapezoid, and a body of radius 0.5 sitting 4.5 to the side of the aim point, the body is about 6.73 from the caster. The limit is 6 plus 0.5, so it is rejected while standing on the drawn crossbar.

With the setting on, I widen the bound to cover the drawn end point plus the largest of the aoe radius, the tape width, and half the ortho length plus the ortho width. The example then has a reach of 11 and gets its proper test. I take the maximum with the existing bound and do not replace it, partly because the cone and trapezoid still depend on it, and partly because I don't want to assume that the clipped point is always nearer than the raw one. I leave the bound alone when the setting is off, since widening it there would change today's results.

The line, cone and trapezoid tests keep using d. Per the raycastDestination comment those shapes are drawn from the unclipped destination, so they already follow the aim point the test uses. That is why lineDirInGame stays as it is and only the perpendicular for the ortho tape is taken from the drawn point.

That perpendicular matters when the drawn point falls on the caster, which happens with a MaxLength of 0. The ortho renderer derives its sideways vector from the clamped local position, so the vector is zero and the crossbar shrinks to a point. Taking the perpendicular from s to drawn gives zero in the same situation, so the test shrinks too. If it came from the raw aim direction, the check would sweep a full crossbar that nobody sees. One oddity remains: an ortho skill with zero width keeps its previous endpoints in the renderer, and I don't try to reproduce that stale shape in the test.

The drawn point is computed inside the per-sphere check, where the skill values are already fetched each time. It costs two transform conversions per tested sphere, and only with the setting on, so I prefer that to another cached field that would have to be kept in step with the caster's movement. The clamp is therefore taken around the caster's position at the time of the check.

Tests should pin both states of the setting. With it off, the body at 11 behind a range of 8 still counts and the body at 7 beside the circle still does not; with it on, both answers flip. I would add the crossbar-end case, a width below 0.2, a MaxLength of 0, and an obstacle between caster and body. A cone skill should give identical answers either way, and the drawn positions, widths and tiling should be the same in both states.

@@ -35,9 +35,22 @@
     bool showLine, showTape, showCircle, showCone, showOrtho, showSymetricTrapezoid;
     /// <summary>
     /// Obstacle-clipped copy of destination; the circle, tape and ortho shapes use it, while the
-    /// line, cone, trapezoid and overlap test use the unclipped destination.
+    /// line, cone and trapezoid use the unclipped destination. The overlap test uses the unclipped
+    /// destination as well, unless OverlapFollowsDrawnShapes is on.
     /// </summary>
     Vector3 raycastDestination;
+    /// <summary>
+    /// Off: the overlap test measures every shape against the unclipped destination, so a body
+    /// behind an obstacle or beyond MaxLength can still count. On: the tape, circle and ortho tests
+    /// use the end point and widths those shapes are drawn with. The line, cone and trapezoid are
+    /// tested the same way in both cases.
+    /// </summary>
+    public bool OverlapFollowsDrawnShapes = false;
+    /// <summary>
+    /// Narrowest width at which the tape and ortho shapes are drawn, even if the skill's own width
+    /// is smaller.
+    /// </summary>
+    const float MinDrawnTapeWidth = 0.2f;
     float raycastRadius;
     bool isVisible, hasSkillTargetPreview;
     /// <summary>
@@ -187,13 +200,15 @@
     /// <summary>
     /// Works on the ground plane in game units: p is the body, d the aim point, s the caster. Shape
     /// sizes come from currentSkillPoints. With no skill every size is 0 except the line width,
-    /// which is 1.
+    /// which is 1. The tape, circle and ortho tests end at drawn, which equals d unless
+    /// OverlapFollowsDrawnShapes is on.
     /// </summary>
     private bool IsPreviewOverlappingSphere(Vector3 pos, float radius)
     {
         TalGameCommon.Data.Core.Vec2 p = InGameUnits.UnityToInGame(pos);
         TalGameCommon.Data.Core.Vec2 d = InGameUnits.UnityToInGame(destination);
         TalGameCommon.Data.Core.Vec2 s = InGameUnits.UnityToInGame(transform.position);
+        TalGameCommon.Data.Core.Vec2 drawn = OverlapFollowsDrawnShapes ? InGameUnits.UnityToInGame(GetDrawnAimPoint()) : d;
         float aoeRadius = currentSkill != null ? currentSkill.TargetPreviewAoeRadius.Get(currentSkillPoints) : 0f;
         float targetPreviewLineWidth = currentSkill != null ? currentSkill.TargetPreviewLineWidth.Get(currentSkillPoints) : 1f;
         float coneRadius = currentSkill != null ? currentSkill.TargetPreviewConeRadius.Get(currentSkillPoints) : 0f;
@@ -209,6 +224,18 @@
         // trapezoid 1+3+2=6, aim distance 5 plus max(aoe 2, width 1)=7 gives 7, so a radius-1 body
         // 8.5 away is rejected.
         float maxDist = Mathf.Max(Mathf.Max(coneRadius, trapezoidStartDist + trapezoidLength + trapezoidEndWidth), s.DistTo(d) + Mathf.Max(aoeRadius, targetPreviewLineWidth));
+        float tapeWidth = targetPreviewLineWidth;
+        float orthoTapeWidth = orthoWidth;
+        if (OverlapFollowsDrawnShapes)
+        {
+            tapeWidth = GetDrawnTapeWidth(targetPreviewLineWidth);
+            orthoTapeWidth = GetDrawnTapeWidth(orthoWidth);
+            // The bound above leaves out the ortho length, so a body at the end of a long ortho
+            // tape would be rejected here. Example: drawn distance 5, ortho length 10 and width 1
+            // reach up to 5+5+1=11.
+            float drawnReach = Mathf.Max(Mathf.Max(aoeRadius, tapeWidth), orthoLength / 2f + orthoTapeWidth);
+            maxDist = Mathf.Max(maxDist, s.DistTo(drawn) + drawnReach);
+        }
         if(s.DistTo(p) > maxDist + radius)
         {
             return false;
@@ -217,9 +244,9 @@
         // b between 0 and 1 is treated as the projection falling between caster and aim point;
         // outside that range only the two endpoints are tested.
         var closestP = TalGameCommon.Game.Helpers.GameMathHelper.GetProjectedPointOnLine(p, s, d);
-        // Unit perpendicular to the aim; it is zero when caster and aim point coincide, which
-        // collapses the ortho tape to a point.
-        var lineDirPerpInGame = lineDirInGame.Perpendicular.NormalizeOrZero;
+        // Unit perpendicular to the aim; it is zero when caster and drawn end point coincide,
+        // which collapses the ortho tape to a point.
+        var lineDirPerpInGame = s.To(drawn).Perpendicular.NormalizeOrZero;
         if (showLine)
         {
             if (closestP.b >= 0 && closestP.b <= 1)
@@ -241,13 +268,13 @@
                 }
             }
         }
-        if (showTape && TalGameCommon.Game.Helpers.GameMathHelper.IsSphereOverlappingTape(p, radius, s, d, targetPreviewLineWidth))
+        if (showTape && TalGameCommon.Game.Helpers.GameMathHelper.IsSphereOverlappingTape(p, radius, s, drawn, tapeWidth))
         {
             return true;
         }
-        // Centred on the unclipped destination, not on raycastDestination where the circle is
-        // drawn.
-        if (showCircle && p.DistTo(d) < radius + aoeRadius)
+        // Centred where the circle is drawn when OverlapFollowsDrawnShapes is on, otherwise on the
+        // unclipped destination.
+        if (showCircle && p.DistTo(drawn) < radius + aoeRadius)
         {
             return true;
         }
@@ -264,11 +291,11 @@
         }
         if (showOrtho)
         {
-            // A tape across the aim direction, centred on the aim point; orthoLength 6 gives ends
-            // 3 units to either side, with orthoWidth as its thickness.
+            // A tape across the aim direction, centred on drawn; orthoLength 6 gives ends 3 units
+            // to either side, with orthoTapeWidth as its thickness.
             float halfLength = orthoLength / 2f;
             if (TalGameCommon.Game.Helpers.GameMathHelper.IsSphereOverlappingTape(p, radius, 
-                d + lineDirPerpInGame * halfLength, d - lineDirPerpInGame * halfLength, orthoWidth))
+                drawn + lineDirPerpInGame * halfLength, drawn - lineDirPerpInGame * halfLength, orthoTapeWidth))
             {
                 return true;
             }
@@ -427,17 +454,40 @@
 			CircleMesh = ConeRenderer.GetComponent<MeshRenderer>();
 		}
 		Circle.gameObject.SetActive(isVisible && hasSkillTargetPreview && showCircle);
+		Circle.transform.position = GetDrawnAimPoint();
+		float aoeRadius = currentSkill != null ? currentSkill.TargetPreviewAoeRadius.Get(currentSkillPoints) : 0f;
+		Circle.transform.localScale = Vector3.one * aoeRadius;
+	}
+	/// <summary>
+	/// The point where the circle, tape and ortho shapes are drawn, in the caster's local space:
+	/// raycastDestination, pulled back to MaxLength if it lies further out. localLength is its
+	/// distance from the caster after that clamp.
+	/// </summary>
+	Vector3 GetDrawnAimPointLocal(out float localLength)
+	{
 		Vector3 localPosition = CachedTransform.InverseTransformPoint(raycastDestination);
-		float localLength = localPosition.magnitude;
+		localLength = localPosition.magnitude;
 		if (localLength > 0f && localLength >= MaxLength)
 		{
 			localPosition = localPosition.normalized * MaxLength;
 			localLength = MaxLength;
 		}
-		localPosition = CachedTransform.TransformPoint(localPosition);
-		Circle.transform.position = localPosition;
-		float aoeRadius = currentSkill != null ? currentSkill.TargetPreviewAoeRadius.Get(currentSkillPoints) : 0f;
-		Circle.transform.localScale = Vector3.one * aoeRadius;
+		return localPosition;
+	}
+	/// <summary>
+	/// World-space version of GetDrawnAimPointLocal, shared by the circle and the overlap test.
+	/// </summary>
+	Vector3 GetDrawnAimPoint()
+	{
+		float localLength;
+		return CachedTransform.TransformPoint(GetDrawnAimPointLocal(out localLength));
+	}
+	/// <summary>
+	/// Width a tape is drawn with for a given skill width: 0.1 gives 0.2, while 0.5 stays 0.5.
+	/// </summary>
+	float GetDrawnTapeWidth(float skillWidth)
+	{
+		return Mathf.Max(MinDrawnTapeWidth, skillWidth);
 	}
 	/// <summary>
 	/// The tape runs from the caster to the clamped raycastDestination and is at least 0.2 wide.
@@ -451,17 +501,12 @@
 			TapeMesh = TapeRenderer.GetComponent<MeshRenderer>();
 		}
         TapeRenderer.gameObject.SetActive(isVisible && hasSkillTargetPreview && showTape);
-		Vector3 localPosition = CachedTransform.InverseTransformPoint(raycastDestination);
-		float localLength = localPosition.magnitude;
-		if(localLength > 0f && localLength >= MaxLength)
-		{
-			localPosition = localPosition.normalized * MaxLength;
-		}
-		TapeRenderer.TapeEnd = localPosition;
+		float localLength;
+		TapeRenderer.TapeEnd = GetDrawnAimPointLocal(out localLength);
 		float targetPreviewLineWidth = currentSkill != null ? currentSkill.TargetPreviewLineWidth.Get(currentSkillPoints) : 1f;
-		TapeRenderer.TapeWidth = Mathf.Max(0.2f, targetPreviewLineWidth);
-		TapeMesh.sharedMaterial.mainTextureScale = new Vector2(1f, Mathf.Min(localLength, MaxLength) / TapeRenderer.TapeWidth);
-        TapeMesh.sharedMaterial.mainTextureOffset = new Vector2(0f, - Mathf.Min(localLength, MaxLength) / TapeRenderer.TapeWidth);
+		TapeRenderer.TapeWidth = GetDrawnTapeWidth(targetPreviewLineWidth);
+		TapeMesh.sharedMaterial.mainTextureScale = new Vector2(1f, localLength / TapeRenderer.TapeWidth);
+		TapeMesh.sharedMaterial.mainTextureOffset = new Vector2(0f, -localLength / TapeRenderer.TapeWidth);
 	}
     /// <summary>
     /// Uses only the aim direction: the trapezoid starts trapezoidStartDist out and ends
@@ -511,12 +556,8 @@
 			OrthoMesh = OrthoRenderer.GetComponent<MeshRenderer>();
 		}
         OrthoRenderer.gameObject.SetActive(isVisible && hasSkillTargetPreview && showOrtho);
-		Vector3 localPosition = CachedTransform.InverseTransformPoint(raycastDestination);
-		float localLength = localPosition.magnitude;
-		if(localLength > 0f && localLength >= MaxLength)
-		{
-			localPosition = localPosition.normalized * MaxLength;
-		}
+		float localLength;
+		Vector3 localPosition = GetDrawnAimPointLocal(out localLength);
 		// Rotates the aim direction 90° on the ground plane so the ortho tape lies across it.
 		Vector3 perp = new Vector3(-localPosition.normalized.z, 0, localPosition.normalized.x);
 		float orthoWidth = currentSkill != null ? currentSkill.TargetPreviewOrthoWidth.Get(currentSkillPoints) : 0f;
@@ -527,8 +568,7 @@
 		{
 			OrthoRenderer.TapeStart = localPosition - perp * orthoLength * 0.5f;
 			OrthoRenderer.TapeEnd = localPosition + perp * orthoLength * 0.5f;
-			float targetPreviewLineWidth = currentSkill != null ? orthoWidth : 1f;
-			OrthoRenderer.TapeWidth = Mathf.Max(0.2f, targetPreviewLineWidth);
+			OrthoRenderer.TapeWidth = GetDrawnTapeWidth(orthoWidth);
 			OrthoMesh.sharedMaterial.mainTextureScale = new Vector2(1f, orthoLength / OrthoRenderer.TapeWidth);
 			OrthoMesh.sharedMaterial.mainTextureOffset = new Vector2(0f, -orthoLength / OrthoRenderer.TapeWidth);
 		}
